When a test's scripted answer to a dialog goes wrong (a click that sets no result, a control of the wrong type), the test helper throws from inside a WinForms timer tick. That exception escapes onto the modal form's message loop rather than into the test, so the failure lands somewhere the test does not control and may never show up as a clean test failure. A watcher whose form never appears also stays armed and can answer the same kind of form in a later test. Failures on scripted dialogs should fail the test that caused them, with the dialog's name, and no watcher should outlive its test.

OnForm arms a WinForms timer on the calling thread. The timer ticks only while a modal form shown on that thread pumps messages. On the first tick that finds a visible form of type T, it disposes itself and runs the user action on the form's controls. If the action leaves DialogResult at None, or throws, the finally block closes the form, which keeps the modal loop from hanging. After that, the helper throws. An InvalidCastException from the action propagates as it is, and an unanswered form raises InvalidOperationException with the text "X left open".

The trouble is where that throw goes. The tick handler runs inside the message loop of the dialog that Till.Execute opened. An exception leaving it does not travel up to the Run call in the test. It is caught by WinForms' own message dispatch and handed to its thread-exception handling. With no handler attached, that probably means a ThreadExceptionDialog, which is another modal window nobody will close. In the other exception mode it means a crash of the dispatch. Either way the message the helper carefully wrote does not reach the assertion output as the reason the test failed.

The second weakness is the timer's lifetime. A test that arms OnForm for a form that does not appear, because a branch went the other way, leaves the timer running. The timer is never stopped. It ticks whenever any later modal loop on that thread pumps, and it would happily play its action on a form of type T that belongs to the next test. With test parallelisation disabled and tests sharing threads, that is a plausible cross-test leak.

The fix I want keeps the tick from throwing at all. The tick records what went wrong in a shared list, and the helper throws it from places the test actually calls. The natural place is Run. That is where the test runs the commands that open the dialog, and Run already wraps its work in Output. So a throw at the end of Run's action restores the console in Output's finally and reaches the test directly. For forms shown elsewhere, such as at start-up inside the constructor or on a thread the test started itself, the check also runs at the end of Dispose. It runs after the database, printer and directory are cleaned up, so a failing form never leaves the stand-in printer running.

I considered checking in Output instead, since it is the common wrapper. But the constructor calls Output. A throw there would abandon a started Printer and the temporary directory, because a using block never disposes an object whose constructor threw. Output is also used directly by tests for their own actions, and I prefer Run and Dispose as the two defined check points. Another option is a handle returned from OnForm that the test checks explicitly. That would leave every existing call, written as a plain statement, checking nothing, which loosens things rather than sharpening them.

For the stale timers, disposing them from Dispose is tempting. But Dispose may run on a different thread from the one that created the timer, and a WinForms timer belongs to its thread's window. So I use a static counter of disposed tills. OnForm captures the counter when it arms. Each tick compares the captured value with the current one, and when they differ the timer disposes itself on its own thread and returns without looking for a form. Dispose bumps the counter with Interlocked.Increment first thing, and the tick reads it with Volatile.Read. A timer armed before a TestTill is constructed, for a form shown during start-up, still carries the current count, because only Dispose changes it. So it keeps working.

Failures are wrapped so they name the form. An exception from the user action becomes an InvalidOperationException whose message is the form type's name, a colon and the original message, with the original as inner exception. An unanswered form keeps exactly the old "X left open" text. The list is shared between threads, because DayTests-style tests drive the till from a thread of their own, so every access to it takes a lock. The check copies and clears the list under the lock. It throws the single failure as it is, or an AggregateException when more than one form failed since the last check.

Take as an example a user action that clicks a button which only validates and sets no DialogResult. Today the finally closes the form, and "X left open" is thrown inside the tick, out of reach of the test. With the new lines the form is still closed, the failure is queued, the modal call returns, and Run throws InvalidOperationException "X left open" from the test's own call. Take a second example, an action that casts a text box to Button through Click. Today the InvalidCastException escapes the tick. Now Run throws InvalidOperationException "X: " followed by the cast message, with the cast exception inside it.

For a form that never appears, the timer currently ticks through any later modal loop on the thread. After the change, the first tick after this TestTill is disposed sees a newer count and disposes the timer. That tick comes from the next test's first modal loop, before that loop's own OnForm timer could be confused with it, and it touches no form. A never-shown form is deliberately not a failure, because tests may arm a watcher for a dialog that only some paths open. Making it one would fail tests that pass today.

The surrounding code needs a few matching changes. A using for System.Collections.Generic is required for the list. The OnForm comment gains a sentence on how failures surface. Run's tail gains the check after the existing wait loop, so a close that a plug-in finishes on its own thread is still waited for first. Dispose gains the counter bump at the start and the check at the end. The comment about a form left open hanging the test remains true and stays. Callers see no difference when their forms are answered. A Run that opened a badly answered form now throws where it used to leave the failure to the message loop.

A test worth writing pins the Run behaviour down. It arms OnForm on a dialog the till opens with an action that clicks nothing. It asserts that Run throws InvalidOperationException whose message ends in "left open", and that a following Run on the same till works normally, which shows the list was cleared. A second test arms OnForm for a form type that never appears, disposes the till, and in a fresh till shows that form and checks that the stale action did not run.

@@ -1,5 +1,6 @@
 // The example till and the printer stand-in, started in-process the way the README starts them, and the helpers the tests share.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,6 +18,11 @@
 	public readonly Till.Till Till;
 	public readonly string Started;   // what the till wrote on the console while it started (a network device checks the VAT table then)
 	readonly string dir = Path.Combine(Path.GetTempPath(), "fp90test-" + Guid.NewGuid().ToString("N"));
+
+	// What went wrong on the forms OnForm played since the last check; Run and Dispose throw it.
+	static readonly List<Exception> failures = new List<Exception>();
+	// Counts the disposed tills: an OnForm timer armed under an earlier count belongs to a test already over.
+	static int generation;
 
 	// transport "ADDRESS" (network) or "PORT" (serial); answers are what MsgQuestion reads; settings are more ini lines "key=value".
 	public TestTill(string transport, PrinterOptions options = null, string answers = "", params string[] settings)
@@ -55,6 +61,8 @@
 		// commands at all, Last() throws.
 		for (int i = 0; i < 100 && commands.Last() == "close" && Till.BL.CurrentTransaction != null; i++)
 			Thread.Sleep(50);
+		// A form OnForm could not answer fails the Run that showed it.
+		CheckForms();
 	});
 
 	// What the action writes on the console.
@@ -68,6 +76,21 @@
 		return output.ToString();
 	}
 
+	// Throws what went wrong on the forms OnForm played since the last check, and forgets it.
+	static void CheckForms()
+	{
+		Exception[] failed;
+		lock (failures)
+		{
+			failed = failures.ToArray();
+			failures.Clear();
+		}
+		if (failed.Length == 1)
+			throw failed[0];
+		if (failed.Length > 1)
+			throw new AggregateException(failed);
+	}
+
 	// The printer's journal documents of a kind (all of them without one), in print order.
 	public FiscalDocument[] Documents(DocKind? kind = null) => Printer.Journal.Documents.Where(d => kind == null || d.Kind == kind).ToArray();
 
@@ -75,24 +98,37 @@
 	public static string[] Lines(FiscalDocument d) => d.Text.Split('\n').Select(l => l.Trim()).ToArray();
 
 	// Plays the user on the next form T shown on this thread: the action types into its controls and clicks its buttons.
+	// An action that fails, or leaves the form open, fails the next Run (or, failing that, Dispose) with an
+	// InvalidOperationException that names the form.
 	public static void OnForm<T>(Action<Control.ControlCollection> user) where T : Form
 	{
 		// A WinForms timer ticks on this thread's message loop, so it fires only while a modal
 		// form shown by this thread pumps messages.
+		int owner = Volatile.Read(ref generation);
 		var timer = new System.Windows.Forms.Timer { Interval = 100 };
 		timer.Tick += (s, e) =>
 		{
+			// The test that armed the timer is over without its form: it stops rather than play a later test's form.
+			if (owner != Volatile.Read(ref generation))
+			{
+				timer.Dispose();
+				return;
+			}
 			T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 			if (form == null)
 				return;
 			// Disposed before acting, so a later tick cannot handle the same form again.
 			timer.Dispose();
 			bool answered = false;
-			// Answered only if the clicks set a DialogResult.
+			Exception failure = null;
+			// Answered only if the clicks set a DialogResult. Nothing is thrown here: an exception leaving a tick
+			// reaches the modal form's message loop, not the test.
 			try { user(form.Controls); answered = form.DialogResult != DialogResult.None; }
+			catch (Exception error) { failure = new InvalidOperationException(typeof(T).Name + ": " + error.Message, error); }
 			finally { if (!answered) form.Close(); }   // a form left open would hang the test
 			if (!answered)
-				throw new InvalidOperationException(typeof(T).Name + " left open");
+				lock (failures)
+					failures.Add(failure ?? new InvalidOperationException(typeof(T).Name + " left open"));
 		};
 		timer.Start();
 	}
@@ -101,10 +137,14 @@
 
 	public void Dispose()
 	{
+		// OnForm timers of this test still waiting for their form stop at their next tick.
+		Interlocked.Increment(ref generation);
 		// The database lives in dir, so it is released before the directory is deleted.
 		Till.DB.Dispose();
 		Printer.Stop();
 		// A file still held leaves the temporary directory behind rather than failing the test.
 		try { Directory.Delete(dir, true); } catch (IOException) { }
+		// A form no Run checked (one shown at start-up or on another thread) fails the test here, after the clean-up.
+		CheckForms();
 	}
 }
